The keyboard-hint visibility component offers a "show on start" option in the inspector that makes no difference: whichever way it is set, the object ends up in the same state once startup finishes. Its tooltip promises a choice that does not exist, and the startup code is harder to follow because of it. Please remove that option and tidy startup and device-change handling so each step happens once. Visibility must stay as it is today, with and without an input detector, including the existing warning text. The only noticeable difference should be the missing inspector option.

Startup currently goes through up to two visibility decisions. If showOnStart is set, it calls UpdateVisibility with KeyboardMouse. If a detector exists, it subscribes and calls UpdateVisibility again with CurrentDevice. If no detector exists, it optionally warns and then calls gameObject.SetActive(true). The last two are the branches that settle the result, and exactly one of them always runs, so whatever the first step did is overwritten before Start returns.

That makes showOnStart a setting without an effect. The existing comments nearly admit it: one says the detector's update overrides the first call right away, the other says the object is shown without a detector whatever showOnStart says. The tooltip claims the opposite, that the field decides whether the object is initially visible. Someone who unticks it to keep a hint hidden gets no such thing. I want to drop the field, not wire it up, because giving it a meaning now would change how existing scenes behave, while removing it changes nothing on screen.

The SetActive(true) in the fallback is redundant too. Unity calls Start only on a component whose GameObject is active, so the object is already visible when that line is reached. A plain early return leaves it visible. I keep that fact in a comment at the top of Start, since the fallback now depends on it, together with the existing caveat that an object which begins inactive never subscribes.

Two concrete cases show the equivalence. With showOnStart false, no detector and showDebugLogs true, today's code skips the first block, logs the warning and activates an object that is already active; the new code logs the same warning and returns, and the object is still visible. With showOnStart true and CurrentDevice equal to Gamepad, today's code calls UpdateVisibility with KeyboardMouse and then with Gamepad; the new code makes only the Gamepad call. The last call is the same, so the hint ends up in the same state, and no frame is rendered between the two calls.

OnInputDeviceChanged is the other piece of duplication: it takes a device and hands it unchanged to UpdateVisibility, which has the same parameter and return type. UpdateVisibility can therefore be registered as the listener itself. The removal has to name the same method, otherwise the listener would outlive the component, so the RemoveListener call changes along with AddListener. I could have kept the forwarding method as a named event handler, but it adds nothing a sentence in the summary of UpdateVisibility cannot say, so I extend that summary instead.

In Start I read InputDeviceDetector.Instance once into a local and test it for null first. That puts the short fallback at the top and leaves subscribing and the initial update as the straight path, in the same order as before. The comparison still uses the detector's own type, so any Unity handling of destroyed objects applies as it does now. Instance is probably a simple singleton property, in which case reading it once instead of three times makes no difference.

For compatibility, the removed field and method are both private. The settings menu tests only add the component to a node called KeyboardHint, which continues to compile and work. Scenes or prefabs that have stored a showOnStart value will simply carry an entry Unity ignores. It is still worth checking that no custom inspector or reflection-based test looks the field up by its name, and that no test harness invokes Start by hand on an inactive object, because the old fallback would have activated it and the new one does not.

A test should pin down the final state after Start in three situations: no detector leaves the object visible, a detector reporting KeyboardMouse leaves it visible, and one reporting Gamepad hides it. It should then raise onDeviceChanged with KeyboardMouse on the hidden object and expect it to return, which covers the direct registration. Finally, destroying the component and raising the event again should not reach it, which covers the matching removal.

@@ -14,42 +14,29 @@
     public class ShowOnlyWithKeyboard : MonoBehaviour
     {
         [Header("Settings")]
-        [Tooltip("Soll das GameObject initial sichtbar sein? (true = sichtbar bis Gamepad erkannt)")]
-        [SerializeField] private bool showOnStart = true;
-        
         [Tooltip("Debug-Logs anzeigen?")]
         [SerializeField] private bool showDebugLogs = false;
         
         private void Start()
         {
-            // Initial state
-            if (showOnStart)
+            // Start runs only while the GameObject is active, so it is visible at this point. An
+            // object that begins inactive in the scene never gets here and never subscribes.
+            var detector = InputDeviceDetector.Instance;
+            if (detector == null)
             {
-                // When the detector exists, the update below overrides this right away with the
-                // actual device.
-                UpdateVisibility(InputDeviceDetector.InputDevice.KeyboardMouse);
-            }
-            
-            // Subscribe to device changes
-            if (InputDeviceDetector.Instance != null)
-            {
-                // Start runs only once the GameObject has been active, so an object that begins
-                // inactive in the scene never subscribes.
-                InputDeviceDetector.Instance.onDeviceChanged.AddListener(OnInputDeviceChanged);
-                
-                // Initial update mit aktuellem Zustand
-                UpdateVisibility(InputDeviceDetector.Instance.CurrentDevice);
-            }
-            else
-            {
-                // Fallback: InputDeviceDetector nicht gefunden
+                // Fallback: InputDeviceDetector nicht gefunden, GameObject bleibt sichtbar
                 if (showDebugLogs)
                 {
                     Debug.LogWarning("[ShowOnlyWithKeyboard] InputDeviceDetector nicht gefunden! GameObject '" + gameObject.name + "' bleibt sichtbar.");
                 }
-                // Without a detector the object is shown whatever showOnStart says.
-                gameObject.SetActive(true);
+                return;
             }
+            
+            // Subscribe to device changes
+            detector.onDeviceChanged.AddListener(UpdateVisibility);
+            
+            // Initial update mit aktuellem Zustand
+            UpdateVisibility(detector.CurrentDevice);
         }
         
         /// <summary>
@@ -61,20 +48,13 @@
             // Unsubscribe
             if (InputDeviceDetector.Instance != null)
             {
-                InputDeviceDetector.Instance.onDeviceChanged.RemoveListener(OnInputDeviceChanged);
+                InputDeviceDetector.Instance.onDeviceChanged.RemoveListener(UpdateVisibility);
             }
         }
         
         /// <summary>
-        /// Wird aufgerufen wenn Input-Device wechselt
-        /// </summary>
-        private void OnInputDeviceChanged(InputDeviceDetector.InputDevice device)
-        {
-            UpdateVisibility(device);
-        }
-        
-        /// <summary>
-        /// Aktualisiert Sichtbarkeit basierend auf Device (umgekehrt zu Gamepad)
+        /// Aktualisiert Sichtbarkeit basierend auf Device (umgekehrt zu Gamepad).
+        /// Wird beim Start und als Listener bei jedem Device-Wechsel aufgerufen.
         /// </summary>
         private void UpdateVisibility(InputDeviceDetector.InputDevice device)
         {
